The screen builders for the player's cards have become hard to read. The army and collection builders spell out every field of self-contained pieces, the repair-all button and the tank pages, in among the screen's own wiring. The ten fed-card slots of the feeding animation are described by a long block buried inside a list expression. Each builder should read as a short list of the screen's parts, with each of these pieces described in one place of its own. The resulting screens must stay exactly the same: object names, hierarchy, order, positions and button handlers.

I start with what makes these builders heavy. A builder's job is to say which parts a screen has and how they connect to it. In three spots the present code stops doing that and assembles a whole separate component field by field: the `RepairAllCardButton` on the army screen, the `TankPageDisplay` on the collection screen, and the fed-card slots of the feeding animation. A reader has to get through all of those assignments to find where the screen itself resumes.

The fed cards are the worst of the three. The assignment to `a.cards` is a `Select` over `Enumerable.Range(0, 10)` whose lambda runs to well over a dozen statements, creating an object, placing it, adding a `CanvasGroup` and a sound, and filling an `UpgradeSmallDisplay`. The fact that matters to the animation, that it owns ten cards in a list, is split between the first line and a `ToList()` far below it. The lambda also captures `go` from the surrounding method, so its real inputs are not stated anywhere.

The repair-all block is shorter but has the same shape. It makes a `repair` local, wires its click to `repair_all_card`, then hangs a confirmation window and three things inside that window on it. Nothing in that block touches the army window `w`; the only thing it takes from the screen is `s`, as a parent. After the block the builder simply returns `s`. A piece that needs one input and gives nothing back is a natural unit by itself.

The tank pages sit between those two. The block needs only `s` to attach to, but its result is used afterwards: the expand button takes `pages.tankReservesCount` as its `reservesText`, so both write the same label. That sharing is a decision of the collection screen, not of the page display, so it should stay in the builder together with the comment explaining it. The piece therefore has to hand back its `TankPageDisplay`, and the caller goes on using it under the same local name.

So I give each piece a private static method: `repair_all_button`, `fed_card` and `tank_pages`. There is already a model for this close by. The method that fills `a` and returns it builds part of a screen without wrapping anything in `Engine.BuildAsset`, and it keeps its caller free of those details. Following that form keeps the naming and the parent-as-argument habit consistent, and no new kind of abstraction enters the class.

I consider folding the scaffold of the four public builders instead, since each opens a `BuildAsset` lambda and returns its root object. That would save a couple of lines per builder, but it would leave the long assignments exactly where they are, and the long assignments are what make the code hard to follow. I also consider one generic helper that makes an object, adds a component and wires a button on it. The repair and expand buttons would both fit it, but it would hide very little and would add a type parameter to understand.

The point that needs most care is the template context. The class comment says the lambda given to `Engine.BuildAsset` builds a template object, so whatever that call arranges probably holds only while the lambda runs. The new methods must therefore be called from inside it, and they must not open a wrapper of their own. `repair_all_button(s)` and `tank_pages(s)` both stand within the lambda, before `return s`, so every object is created in the same context as now.

That makes the class comment worth a correction. It says that each builder wraps its work, which stops being a fair description once several private methods build parts without doing so. I narrow the sentence to the public builders and state that the private ones run inside that lambda. Somebody adding another part then knows which side of the line it belongs on, and is not tempted to wrap it a second time.

Creation order is the next thing to preserve, because sibling order under a parent follows from it. The repair button is still the last thing made before the army screen returns. The pages object is still created after the collection screen's back button and before the expand button. Within each new method the statements keep their present sequence, so `PageLeft` still precedes `PageRight`, and `ConfirmButton` still precedes the two cost texts.

For the cards, the laziness of `Select` deserves a thought. The objects exist only once something enumerates the sequence, and `ToList()` does that at once, today and afterwards. I keep it, so the ten cards are created in order at that very statement and `a.cards` holds the same list of `GameObject`. Dropping it would be a real fault, since each later pass over the sequence would build another ten objects.

Two values show the arithmetic is untouched. With `i` equal to 0 the present lambda names the object `FedCard0` and places it at (-3, -3, 0); with `i` equal to 9 it gives `FedCard9` at (6, -3, 0). Under the new lines `fed_card(go, 0)` and `fed_card(go, 9)` evaluate the same `"FedCard" + i` and `new Vector3(-3 + i, -3, 0)`, with `parent` standing where `go` stood. Names, positions and parents come out identical.

The existing comments have to move with what they describe. The note about the row of ten slots belongs partly with the list and partly with the single card: the count stays beside `Enumerable.Range(0, 10)`, while the spacing, the `CanvasGroup` and the five-entry sprite sets go to the card's own method. The repair comment moves whole. The pages block has no comment describing the display itself, only the one on the shared label, so I add a short one saying that the caller reuses the returned reserves text.

Callers see nothing of this. The navigation code assigns the results of the four public builders to the swapper's screen fields, passing `acc` to each, and those signatures and return types stay as they are. The new methods carry no access modifier, so they are private to the class. The handler names are strings, such as `repair_all_card`, `confirm_repair`, `PageFlipLeft` and `PageFlipRight`; the compiler probably cannot check those, so I carry them over character for character.

A test of this should compare structure, since no behaviour is meant to move. It can build the army screen and check that `RepairAllButton` has its confirmation window, button and both cost texts assigned. For the collection screen it can check that the expand button's `reservesText` is the very object held in `tankReservesCount`. For the upgrade screen it can check that the animation holds exactly ten cards, `FedCard0` to `FedCard9`, with x running from -3 to 6 and y fixed at -3. Those checks should hold equally before and after the change.

@@ -8,8 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each builder wraps its work in Engine.BuildAsset, so the lambda builds a template object; acc is
-/// the swapper that the back, recycle and popup buttons call.
+/// Each public builder wraps its work in Engine.BuildAsset, so the lambda builds a template object;
+/// acc is the swapper that the back, recycle and popup buttons call. The private methods build one
+/// part of a screen each and are called inside that lambda, so they do not wrap anything again.
 /// </summary>
 public static class ArmyScreens
 {
@@ -43,16 +44,21 @@
             w.tankDetailWindow = Cards.tank_details(s, acc);
             w.armyPopupWindow = Cards.equip_popup(s, acc, w).gameObject;
 
-            // The repair-all button calls repair_all_card. Its confirmation window holds the
-            // button wired to confirm_repair and the currency and metal cost texts.
-            var repair = Ui.obj("RepairAllButton", s).AddComponent<RepairAllCardButton>();
-            Ui.on(repair.gameObject.AddComponent<Button>(), repair, "repair_all_card");
-            repair.repairConfirmWindow = Ui.window("RepairAllConfirm", s);
-            repair.confirmRepairButton = Ui.button("ConfirmButton", repair.repairConfirmWindow, repair, "confirm_repair");
-            repair.currencyResourceDisplay = Ui.tmp("CurrencyCost", repair.repairConfirmWindow);
-            repair.metalResourceDisplay = Ui.tmp("MetalCost", repair.repairConfirmWindow);
-            return s;
-        });
+            repair_all_button(s);
+            return s;
+        });
+    }
+
+    // The repair-all button calls repair_all_card. Its confirmation window, a sibling of the button,
+    // holds the button wired to confirm_repair and the currency and metal cost texts.
+    static void repair_all_button(GameObject parent)
+    {
+        var repair = Ui.obj("RepairAllButton", parent).AddComponent<RepairAllCardButton>();
+        Ui.on(repair.gameObject.AddComponent<Button>(), repair, "repair_all_card");
+        repair.repairConfirmWindow = Ui.window("RepairAllConfirm", parent);
+        repair.confirmRepairButton = Ui.button("ConfirmButton", repair.repairConfirmWindow, repair, "confirm_repair");
+        repair.currencyResourceDisplay = Ui.tmp("CurrencyCost", repair.repairConfirmWindow);
+        repair.metalResourceDisplay = Ui.tmp("MetalCost", repair.repairConfirmWindow);
     }
 
     public static GameObject build_upgrade_screen(SceneObjectSwapperAccScript acc)
@@ -111,31 +117,33 @@
         a.bar = Ui.bar("XPBar", go);
         a.levelText = Ui.tmp("Level", go);
         a.levelUp = Ui.obj("LevelUp", go, false);
-        // Ten fed-card slots, FedCard0 to FedCard9, sit in a row one unit apart at y -3, so
-        // FedCard0 is at x -3 and FedCard9 at x 6. Each has a CanvasGroup, which lets the whole
-        // card's alpha be set at once, plus its own hit sound and a display using the same
-        // five-entry sprite sets as the grid cards.
-        a.cards = Enumerable.Range(0, 10).Select(i =>
-        {
-            GameObject card = Ui.obj("FedCard" + i, go, false);
-            card.transform.localPosition = new Vector3(-3 + i, -3, 0);
-            card.AddComponent<CanvasGroup>();
-            Ui.sound(card, "CardHit");
-            var d = card.AddComponent<UpgradeSmallDisplay>();
-            d.unitBGDisplay = card.AddComponent<Image>();
-            d.unitBG = Ui.sprites("SmallBackground", 5);
-            d.unitFrameDisplay = Ui.image("Frame", card);
-            d.unitFrame = Ui.sprites("Frame", 5);
-            d.unitPortraitDisplay = Ui.image("Portrait", card);
-            d.unitTypeDisplay = Ui.image("Type", card);
-            d.unitType = Ui.sprites("Type", 5);
-            d.unitCostTextDisplay = Ui.tmp("Cost", card);
-            d.levelDisplay = Ui.tmp("Level", card);
-            d.unitRarityDisplay = Ui.image("Rarity", card);
-            d.unitRaritySprites = Ui.sprites("Rarity", 5);
-            return card;
-        }).ToList();
+        // Ten fed-card slots, FedCard0 to FedCard9.
+        a.cards = Enumerable.Range(0, 10).Select(i => fed_card(go, i)).ToList();
         return a;
+    }
+
+    // One fed-card slot. The slots sit in a row one unit apart at y -3, so FedCard0 is at x -3 and
+    // FedCard9 at x 6. Each has a CanvasGroup, which lets the whole card's alpha be set at once, plus
+    // its own hit sound and a display using the same five-entry sprite sets as the grid cards.
+    static GameObject fed_card(GameObject parent, int i)
+    {
+        GameObject card = Ui.obj("FedCard" + i, parent, false);
+        card.transform.localPosition = new Vector3(-3 + i, -3, 0);
+        card.AddComponent<CanvasGroup>();
+        Ui.sound(card, "CardHit");
+        var d = card.AddComponent<UpgradeSmallDisplay>();
+        d.unitBGDisplay = card.AddComponent<Image>();
+        d.unitBG = Ui.sprites("SmallBackground", 5);
+        d.unitFrameDisplay = Ui.image("Frame", card);
+        d.unitFrame = Ui.sprites("Frame", 5);
+        d.unitPortraitDisplay = Ui.image("Portrait", card);
+        d.unitTypeDisplay = Ui.image("Type", card);
+        d.unitType = Ui.sprites("Type", 5);
+        d.unitCostTextDisplay = Ui.tmp("Cost", card);
+        d.levelDisplay = Ui.tmp("Level", card);
+        d.unitRarityDisplay = Ui.image("Rarity", card);
+        d.unitRaritySprites = Ui.sprites("Rarity", 5);
+        return card;
     }
 
     public static GameObject build_collection_screen(SceneObjectSwapperAccScript acc)
@@ -146,13 +154,7 @@
             Ui.button("BackButton", s, acc, "switch_to_ov_screen");
             // The page display's reserves text is also given to the expand button as reservesText,
             // so both components write the same label.
-            var pages = Ui.obj("TankPages", s).AddComponent<TankPageDisplay>();
-            pages.smallCardPrefab = Cards.small_card("CollectionCard", null).gameObject;
-            pages.gridRef = Ui.obj("Cards", pages.gameObject);
-            pages.leftFlipButton = Ui.button("PageLeft", pages.gameObject, pages, "PageFlipLeft").gameObject;
-            pages.rightFlipButton = Ui.button("PageRight", pages.gameObject, pages, "PageFlipRight").gameObject;
-            pages.tankReservesCount = Ui.tmp("ReservesCount", pages.gameObject);
-            pages.pageNumber = Ui.tmp("PageNumber", pages.gameObject);
+            var pages = tank_pages(s);
 
             var expand = Ui.obj("ExpandButton", s).AddComponent<ExpandCollectionBtn>();
             expand.reservesText = pages.tankReservesCount;
@@ -166,6 +168,20 @@
             screen.cardPopup = Cards.equip_popup(s, acc, null);
             return s;
         });
+    }
+
+    // The paged card grid with its two flip buttons, reserves count and page number. It is returned
+    // because the caller shares its reserves text with the expand button.
+    static TankPageDisplay tank_pages(GameObject parent)
+    {
+        var pages = Ui.obj("TankPages", parent).AddComponent<TankPageDisplay>();
+        pages.smallCardPrefab = Cards.small_card("CollectionCard", null).gameObject;
+        pages.gridRef = Ui.obj("Cards", pages.gameObject);
+        pages.leftFlipButton = Ui.button("PageLeft", pages.gameObject, pages, "PageFlipLeft").gameObject;
+        pages.rightFlipButton = Ui.button("PageRight", pages.gameObject, pages, "PageFlipRight").gameObject;
+        pages.tankReservesCount = Ui.tmp("ReservesCount", pages.gameObject);
+        pages.pageNumber = Ui.tmp("PageNumber", pages.gameObject);
+        return pages;
     }
 
     public static GameObject build_recycle_screen(SceneObjectSwapperAccScript acc)
